Updating a discount item in QuickBooks only ever sends its name and description. The discount rate, which is what a discount item is for, cannot be changed through this data provider at all, so a price change has to be made by hand in QuickBooks. Callers need a way to give a new rate for the item, either as a fixed amount or as a percentage, and have Update send it. When no rate is given, Update must behave as it does now and leave the stored rate alone. Clearly meaningless rates should be refused before anything is sent.

Update looks up the item's ListID and EditSequence through GetID and appends a single discount-item modify request to the latest message set. It fills ListID, EditSequence and Name, and adds ItemDesc only when the description is not the empty string. Nothing else goes into the request. The only thing the request can change besides identity fields is the name and description, so the discount rate of the item in QuickBooks can never be changed through this class.

The cause is that the Item object handed to Update, as far as this class uses it, carries only Name and Description. The rate is specific to discount items and has nowhere to live on that shared type. I would rather not widen the shared Item class for one subtype. The rate belongs to the discount data provider, so I am putting it there as an option the caller sets before calling Update.

A QuickBooks discount item takes its rate in one of two exclusive forms: a fixed amount or a percentage. In the QBFC modify request these are the two members of the ORDiscountRate group, DiscountRate and DiscountRatePercent. Only one of them may be filled. So the option has to record three things: whether a rate was given at all, whether it is a percentage, and the value. I am keeping these as three private fields, m_bHasDiscountRate, m_bDiscountRateIsPercent and m_dDiscountRate, rather than a nullable double. The file is written in the older style, with "Summary description" comments and no generics, so a plain flag fits better.

The public surface has three members. SetDiscountRate(double, bool) takes the value and the percent flag. ClearDiscountRate drops the option again. A read-only HasDiscountRate property lets the caller see whether the next Update will send a rate. I considered two separate setters, one for an amount and one for a percent, but one method with a flag mirrors the OR group directly. It also means a percent can never be left over next to an amount. Each call replaces both the value and the kind together.

The rate is set on the provider instance and stays set until ClearDiscountRate is called. Today the provider is created fresh where it is used in the item base class (`new ItemDiscountDP()`), so in practice a rate lives for one use. But someone reusing a single instance for several items would send the same rate to each. I am stating that in the method's comment rather than silently resetting the option after Update. Resetting would surprise a caller whose Update failed and who wants to retry with the same settings.

Validation happens in SetDiscountRate, before any request exists. A negative rate makes no sense for a discount. NaN would slip past a plain less-than test, so I check double.IsNaN explicitly as well. A percentage above 100 is also rejected. Both cases throw ArgumentOutOfRangeException naming dRate. Throwing fits here because it is a programming error at the call site, not a QuickBooks failure. Update's own convention of returning false with ErrorMsg is kept for what happens during the request. Zero is allowed, both as an amount and as a percent, since a zero discount is a legitimate setting.

Inside Update, the new block sits right after the description handling and before the try. When m_bHasDiscountRate is false, nothing is appended, so the request is exactly what it is today. When it is true, either ORDiscountRate.DiscountRatePercent or ORDiscountRate.DiscountRate gets SetValue(m_dDiscountRate), depending on the percent flag. This code runs outside the try, as the existing SetValue calls on ListID, Name and ItemDesc do. It adds no new error path that the existing ones do not already have. A rejected rate comes back from QuickBooks as a nonzero status and goes through the existing ErrorMsg, ErrorMsgVerbose and message log handling unchanged.

Here is an example. Say an item has Name "Spring Sale" and Description "Seasonal". With no rate set, the request carries ListID, EditSequence, Name "Spring Sale" and ItemDesc "Seasonal", both under the present code and under the new one. If the caller first calls SetDiscountRate(15, true), the new request also carries DiscountRatePercent 15. With SetDiscountRate(5.5, false) it carries DiscountRate 5.5 instead. Under the present lines neither is possible. SetDiscountRate(120, true) throws before Update is reached. SetDiscountRate(120, false) is accepted, because a fixed amount has no natural ceiling here.

Other parts need matching updates. The header comment says Update builds the request and sends it. It should now also say that a caller may set a rate as an amount or a percentage, and that the stored rate is left unchanged without one. The comment above the Name and ItemDesc lines stays true as written. The new block carries its own comment explaining why only one of the two rate forms is filled. The new public members go in their own region after the overrides, so the override region keeps holding only the overrides. The fields sit at the top of the class.

Nothing existing changes signature, and the call that constructs the provider with no arguments still works. GetID, SelectAll and Select are untouched. So are the exception handling in Update and every error message text.

A test should cover several cases. With no rate set, the request contains no discount rate element. After SetDiscountRate with the percent flag, only DiscountRatePercent is set. Without the flag, only DiscountRate is set. Calling SetDiscountRate twice with different kinds leaves only the second kind. ClearDiscountRate returns HasDiscountRate to false and the request to its previous shape. Negative values, NaN and a percentage of 100.5 throw ArgumentOutOfRangeException. Exactly 100 percent and zero are both accepted.

@@ -2,6 +2,8 @@
  * Pushes edits of a discount item to QuickBooks. Update first gets the item's ListID and
  * EditSequence through GetID, then builds one discount-item modify request in the session
  * manager's latest message set. It sends the request and reads the status of the first response.
+ * A caller may also set a new discount rate, as a fixed amount or a percentage, before calling
+ * Update; without one the rate stored in QuickBooks is left unchanged.
  * On any failure Update returns false and sets ErrorMsg; a nonzero status also fills
  * ErrorMsgVerbose and writes to the message log. SelectAll and Select throw.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     public class ItemDiscountDP : QBItemDP
     {
+        // Discount rate to send with Update, if the caller has set one
+        private bool m_bHasDiscountRate = false;
+        private bool m_bDiscountRateIsPercent = false;
+        private double m_dDiscountRate = 0.0;
+
         #region QuickBooksDP overrides
 
         public override bool Update(AcctObj.AcctObj obj)
@@ -55,6 +62,20 @@
             if (string.Empty != item.Description)
             {
                 itemMod.ItemDesc.SetValue(item.Description);
+            }
+
+            // The discount rate is sent only when the caller has set one. QuickBooks takes either
+            // a fixed amount or a percentage, never both, so exactly one of the two is filled.
+            if (m_bHasDiscountRate)
+            {
+                if (m_bDiscountRateIsPercent)
+                {
+                    itemMod.ORDiscountRate.DiscountRatePercent.SetValue(m_dDiscountRate);
+                }
+                else
+                {
+                    itemMod.ORDiscountRate.DiscountRate.SetValue(m_dDiscountRate);
+                }
             }
 
             try
@@ -96,5 +117,49 @@
         }
 
         #endregion
+
+        #region Discount rate
+
+        /// <summary>
+        /// Sets the discount rate that Update sends with the item. When bIsPercent is true
+        /// dRate is a percentage (for example 10 for ten percent); otherwise it is a fixed
+        /// amount. The rate stays set for later Update calls until ClearDiscountRate is called.
+        /// </summary>
+        public void SetDiscountRate(double dRate, bool bIsPercent)
+        {
+            if (double.IsNaN(dRate) || dRate < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dRate", "The discount rate must be a non-negative number.");
+            }
+            if (bIsPercent && dRate > 100.0)
+            {
+                throw new ArgumentOutOfRangeException("dRate", "A discount percentage cannot exceed 100.");
+            }
+
+            m_dDiscountRate = dRate;
+            m_bDiscountRateIsPercent = bIsPercent;
+            m_bHasDiscountRate = true;
+        }
+
+        /// <summary>
+        /// Removes any discount rate set with SetDiscountRate, so Update leaves the rate
+        /// stored in QuickBooks unchanged.
+        /// </summary>
+        public void ClearDiscountRate()
+        {
+            m_bHasDiscountRate = false;
+            m_bDiscountRateIsPercent = false;
+            m_dDiscountRate = 0.0;
+        }
+
+        /// <summary>
+        /// True when Update will send a discount rate.
+        /// </summary>
+        public bool HasDiscountRate
+        {
+            get { return m_bHasDiscountRate; }
+        }
+
+        #endregion
     }
 }
